Archive tables and the parameter table can only be read one cell at a time, through fixed numbered properties made for grid binding. There is no way to take a whole row, or a whole table, out as text. Anyone who wants to save an archive has to probe every numbered property and strip the "null" placeholders, and must handle cells that contain the separator.

The archives should be available as delimited text with a separator the caller chooses. That text should hold the header, every row and, for summary archives, the totals line. The parameter table should be available the same way. Every cell must match what the screen shows and be quoted correctly, so the file opens cleanly in a spreadsheet.

Right now an ArhRecord exposes its display texts only through Date and the fifteen properties Value0 to Value14, and ArhColumns exposes ColHeader0 to ColHeader14 and AvgSumVal0 to AvgSumVal14. Each property forwards a fixed index to a private helper. GetValStr, GetColHeaderStr and GetAvgSumValStr all return the literal text "null" for an index at or past columns.Count. That works as a placeholder for grid binding, but it is wrong for export. With three columns configured, twelve of the fifteen value properties return "null". An exporter would have to know that this text means "no column" and not a real value.

The helpers that know the column count and the formatting rules are private. Outside code cannot ask a record for "the cells this archive actually has". It has to go through the numbered properties and rebuild the bound that GetValStr already applies. I want each record to return its row as an array: the date first, then one cell per configured column. Each cell should be exactly what Date and the matching Value property return, so the saved file and the screen cannot disagree. ArhColumns should return the matching header row and totals row, and a method on it should join everything into delimited text.

I build the cells on the existing private helpers. I do not copy their logic. GetDateStr already chooses seconds for event and action logs, date only for daily and monthly archives, and the hour otherwise. GetValStr already handles the valid == 0 blanking, the log decoding and the "F" + point formatting. Calling them in a loop from inside ArhRecord is the simplest way to keep one source of truth. I also considered building the rows in ArhColumns from the public Value properties through a switch on the index. That would repeat the fifteen-way mapping a third time and would still have to filter "null".

The fifteen-slot limit needs one shared name. Today the values array is sized with a bare 15, and the comment above it ties that number to Value0 through Value14. The header and totals rows in ArhColumns must stop at the same point as the record rows, or the lines come out with different widths. So I give the slot count a public constant on ArhRecord, size the array with it and use it in both classes. The array keeps its length of fifteen, so nothing that indexes values changes.

The limit matters for a real edge case. Nothing stops columns from holding more than fifteen entries. For a number archive, GetValStr(15) would pass the columns.Count check and then read values[15], which is past the end of the array. The row builder therefore stops at the smaller of columns.Count and the constant. The header and totals rows use the same count, so every line of the export has the same number of cells.

The totals line follows the summary flag, the same flag the report view checks before it builds its own totals row. Each cell comes from GetAvgSumValStr, formatted with the column's point as the on-screen totals are. AvgSumVal is a plain field that the archive-building code fills in; it is probably set before any export is asked for. The first cell of the totals line is "Итого" and the first header cell is "Дата", so the first column of the file is labelled like the value columns.

Quoting is the part a plain string join gets wrong. The numbers are formatted with the current culture, so under a culture with a decimal comma a value of 1.234 at point 2 becomes "1,23". Joining with a comma would split it into two cells. Event and action texts are free-form captions from the log tables and can contain commas, semicolons or quotes. The helper therefore quotes a cell only when it contains the separator, a double quote, a carriage return or a line feed, and it doubles any quote inside. A null cell is written as an empty field. That case is real: the parameter table's fields have no initializers, and an action row's option text can come from a table entry. Lines end with CR LF.

The separator is a parameter and not a fixed character. With a comma decimal separator, a semicolon keeps numbers unquoted and readable. Under a culture that uses a point, a comma is natural. I deliberately do not add a second overload with a default separator. The caller decides once, where it knows the culture.

The parameter table gets the same treatment, because it is the other table the configurator shows. AllTableRecord is already a flat row of nine strings. Its cells are those fields in the property order, and a static method supplies the matching captions. A static ToCsv on AllTableRecord uses the same quoting helper. The helper lives in a small internal static class at the end of the namespace, so both tables share it and nothing public gains a member that only concerns text escaping.

Both ToCsv methods take a non-generic IEnumerable. The rest of this code keeps its lists in ArrayList, and the archive rows are probably collected the same way. A foreach with an explicit ArhRecord or AllTableRecord element type casts each item, so an ArrayList and a typed list both work. Rows are written in the order given, so export order matches whatever sorting the caller used for display.

Nothing existing changes its result. Date, Valid, Value0 to Value14, the ColHeader, AvgSumVal and RepHeader properties, DecodeEvent and DecodeAction all keep their code. The only change to existing lines is the array initializer, which now uses the constant of the same value. Each record still needs arhcols_ set before its cells are read, just as the properties need it today. The archive loader assigns each record's arhcols_ from the archive's columns, so records normally share the instance whose ToCsv is called. The comments on the values array, on ArhColumns, on AllTableRecord, on ArhColumn and at the top of the file are updated to describe the new row and text access.

Take a concrete hourly number archive with columns P (point 2) and T (point 0), not a summary archive. It has one record dated 5 March 2024 at 07:00, with valid 1, values[0] 1.234 and values[1] 7. Today the only route is the properties: Date gives "05.03.2024 07", Value0 "1,23" under a comma culture, Value1 "7", and Value2 to Value14 each "null". With a semicolon separator, the new text is "Дата;P;T" followed by "05.03.2024 07;1,23;7", with no trailing placeholders. With a comma separator, the second line becomes "05.03.2024 07,\"1,23\",7", so a spreadsheet still sees three cells. If that record had valid 0, the row would read "05.03.2024 07;;", which matches the blank cells on screen.

For an event log, every value column of a row carries the same decoded text today, because GetValStr decodes values[0] for each column. The export keeps that behaviour. A caption such as "Обрыв, датчик" under a comma separator becomes a quoted cell. A field of zero yields "Нет событий", or, if the log tables have an Events entry with code 0, that entry's caption, followed by " на линии 1" when its viewline is not 0.

Tests should pin down several things. The header, row and totals lines must match the property texts for a small configured archive. No "null" cell may appear. Rows stop at fifteen cells after the date when more columns are configured. Cells containing the separator, quotes or line breaks are quoted, and inner quotes are doubled. Null fields in a parameter row become empty fields. The totals line appears only when summary is set.

@@ -6,11 +6,13 @@
  * typearh chooses between number formatting and decoding log codes through DecodeEvent or
  * DecodeAction against the JSONLog_ tables. The numbered properties each forward a fixed index to
  * a shared helper, so arhcols_, and for logs JSONLog_, must be set before any string property is
- * read.
+ * read. GetCells and ToCsv give the same texts as whole rows and as delimited text, so an archive
+ * or the parameter table can be saved and opened outside the configurator.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Text;
 
 namespace ConfiguratorEldaza
 {
@@ -127,10 +129,15 @@
         public DateTime date;
         public UInt16 valid;
         /// <summary>
-        /// Fifteen slots match Value0 to Value14, and those properties pass only the indexes 0 to
-        /// 14, which stay inside this array.
-        /// </summary>
-        public double[] values = new double[15];
+        /// Number of value slots in a record, matching Value0 to Value14; exports write at most
+        /// this many value columns.
+        /// </summary>
+        public const int MaxColumns = 15;
+        /// <summary>
+        /// MaxColumns slots match Value0 to Value14, and those properties pass only the indexes 0
+        /// to 14, which stay inside this array.
+        /// </summary>
+        public double[] values = new double[MaxColumns];
         public intervalarh intarh;
         /// <summary>
         /// Both GetDateStr and GetValStr read arhcols_ without a null check, so it must be assigned
@@ -208,6 +215,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns one row as the texts an export writes: the date first, then one cell per
+        /// configured column, each equal to what Date and the matching Value property return.
+        /// Unlike the Value properties, columns that are not configured give no cell at all.
+        /// </summary>
+        public string[] GetCells()
+        {
+            // values holds MaxColumns slots, so columns past that are left out rather than read
+            // past the end of the array.
+            int count = Math.Min(arhcols_.columns.Count, MaxColumns);
+            string[] cells = new string[count + 1];
+            cells[0] = GetDateStr();
+            for (int i = 0; i < count; i++)
+            {
+                cells[i + 1] = GetValStr(i);
+            }
+            return cells;
+        }
+
         public string Date
         {
             get
@@ -337,7 +363,8 @@
 
     /// <summary>
     /// Describes the columns of one archive and carries the log tables that ArhRecord rows use to
-    /// decode event and action codes.
+    /// decode event and action codes. It also writes the whole archive as delimited text, using
+    /// the same header, row and totals texts as the on-screen properties.
     /// </summary>
     public class ArhColumns
     {
@@ -387,6 +414,47 @@
             }
             int point = ((ArhColumn)columns[num]).point;
             return ((ArhColumn)columns[num]).AvgSumVal.ToString("F" + point);
+        }
+
+        /// <summary>
+        /// Number of value columns an export writes: the configured columns, but no more than an
+        /// ArhRecord can hold.
+        /// </summary>
+        private int ExportColumnCount()
+        {
+            return Math.Min(columns.Count, ArhRecord.MaxColumns);
+        }
+
+        /// <summary>
+        /// Returns the header line of an export: a date caption, then the name of each exported
+        /// column, so it lines up with ArhRecord.GetCells.
+        /// </summary>
+        public string[] GetHeaderCells()
+        {
+            int count = ExportColumnCount();
+            string[] cells = new string[count + 1];
+            cells[0] = "Дата";
+            for (int i = 0; i < count; i++)
+            {
+                cells[i + 1] = GetColHeaderStr(i);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the totals line of an export: a caption, then each exported column's AvgSumVal
+        /// formatted with that column's point, as the AvgSumVal properties give it.
+        /// </summary>
+        public string[] GetSummaryCells()
+        {
+            int count = ExportColumnCount();
+            string[] cells = new string[count + 1];
+            cells[0] = "Итого";
+            for (int i = 0; i < count; i++)
+            {
+                cells[i + 1] = GetAvgSumValStr(i);
+            }
+            return cells;
         }
 
         /// <summary>
@@ -933,10 +1001,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Writes the archive as delimited text: the header line, one line per record in the order
+        /// given and, when summary is set, the totals line. Each record must have arhcols_ set,
+        /// normally to this instance, so that its cells line up with the header.
+        /// </summary>
+        public string ToCsv(IEnumerable records, char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            CsvText.AppendLine(sb, GetHeaderCells(), separator);
+            foreach (ArhRecord rec in records)
+            {
+                CsvText.AppendLine(sb, rec.GetCells(), separator);
+            }
+            if (summary)
+            {
+                CsvText.AppendLine(sb, GetSummaryCells(), separator);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
-    /// A flat row of strings: each read-only property returns one public field unchanged.
+    /// A flat row of strings: each read-only property returns one public field unchanged. The
+    /// same fields, in property order, make up one line when the parameter table is exported.
     /// </summary>
     public class AllTableRecord
     {
@@ -1013,11 +1102,43 @@
                 return val;
             }
         }
+
+        /// <summary>
+        /// Captions of the export columns, in the order GetCells returns the fields.
+        /// </summary>
+        public static string[] GetHeaderCells()
+        {
+            return new string[] { "Группа", "Подгруппа", "Параметр", "Регистр", "Тип", "Точность", "Опция", "Индекс", "Значение" };
+        }
+
+        /// <summary>
+        /// Returns the fields of this row in property order; unset fields stay null and are
+        /// written as empty cells.
+        /// </summary>
+        public string[] GetCells()
+        {
+            return new string[] { grp, subgrp, prm, reg, type, pt, opt, idx, val };
+        }
+
+        /// <summary>
+        /// Writes the parameter table as delimited text: the header line, then one line per
+        /// record in the order given.
+        /// </summary>
+        public static string ToCsv(IEnumerable records, char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            CsvText.AppendLine(sb, GetHeaderCells(), separator);
+            foreach (AllTableRecord rec in records)
+            {
+                CsvText.AppendLine(sb, rec.GetCells(), separator);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
     /// point sets the decimal places for both the row values and AvgSumVal; AvgSumVal is read by
-    /// GetAvgSumValStr.
+    /// GetAvgSumValStr. Name is the column's header cell, on screen and in exports.
     /// </summary>
     public class ArhColumn
     {
@@ -1027,4 +1148,40 @@
         public double AvgSumVal = 0;
     }
 
+    /// <summary>
+    /// Joins cells into lines of delimited text. A cell is quoted when it holds the separator, a
+    /// double quote or a line break, and quotes inside it are doubled; a null cell is written
+    /// empty. Each line ends with CR LF.
+    /// </summary>
+    internal static class CsvText
+    {
+        public static void AppendLine(StringBuilder sb, string[] cells, char separator)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(Quote(cells[i], separator));
+            }
+            sb.Append("\r\n");
+        }
+
+        public static string Quote(string cell, char separator)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+            // Numbers use the current culture's decimal separator, so a value such as "1,23" is
+            // quoted when the separator is a comma.
+            if (cell.IndexOf(separator) < 0 && cell.IndexOf('"') < 0 && cell.IndexOf('\r') < 0 && cell.IndexOf('\n') < 0)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+    }
+
 }
